The code that maintains the path's node list is padded with conditions that change nothing. Rebuilding the list has two branches that both start by emptying it, destroying the children and drawing the connecting lines are wrapped in length checks their loops already cover, and linking a new node clears references that are overwritten straight away. A reader has to work out each time whether a special case is hiding there. Please simplify these places so each states only what it does. List contents, order, links, destroyed objects and drawn lines must all stay as they are.

The common thread here is conditions that look like decisions but are not. In four places the code asks a question, and whichever way the answer goes, the result is the same. That is harmless at run time, but it costs a reader effort, because an explicit branch for an empty array suggests that the empty array needs special care. I want to remove only the checks that I can show decide nothing, and leave every public method with its present signature.

RemoveAllNullNodes is the clearest case. It fetches the child PathNode components into temp and branches on temp.Length > 0. The first branch empties nodes with a predicate that is always true, then copies temp across one element at a time. The else branch empties nodes with the same call and stops. Copying zero elements is already nothing, so the two branches are one operation written twice. Clearing the list and appending the whole array says it once. Clear gives the same empty list as RemoveAll(x => true), whose returned count is ignored here, and AddRange keeps array order.

Two inputs show it. Say nodes holds A, B and C, and temp comes back with A and C. Today the first branch runs, the list is emptied, the loop adds A and then C, and nodes is A, C. With Clear and AddRange it is again A, C. If temp comes back empty, today the else branch leaves nodes with a count of 0; afterwards Clear gives 0 and AddRange of an empty array adds nothing, so it is still 0. The same List object is kept in both versions, which matters because other code may hold a reference to it.

In RemoveAllNodes the length check wraps a loop that runs while i < temp.Length. With a length of 0 the loop condition is false at once, so the outer check protects nothing. The line drawing has the same shape with a slightly different bound: the check is temp.Length > 1 and the loop runs while i < temp.Length - 1. For one node the bound is 0 and for none it is -1, so starting from i = 0 neither enters the body and temp[i + 1] is never reached out of range. With three nodes the loop draws two segments, from 0 to 1 and from 1 to 2, with or without the check.

The linking code sets pathNode.m_last to null if it is not null already, does the same for last.m_next, and then assigns both. If the tail still points at some old node X, today m_next goes from X to null to the new node; afterwards it goes from X directly to the new node. A reference to a destroyed object, which Unity treats as equal to null, skips the clearing step today and is overwritten anyway. This relies on m_last and m_next being plain fields, or at least on their setters having no side effects. That is probably so, but it has to be checked in PathNode before I rely on it.

I considered going further and pulling the repeated GetComponentsInChildren lookup into a helper. I decide against it, since each use is a single readable line and a helper would only add a name to follow. I also keep the indexed loops instead of switching to foreach, so the loop bodies stay exactly as they are and only their nesting changes. RemoveAllNodes still finishes by dropping entries equal to null; that predicate does real work and is not the same thing as the always-true one.

The comment in RemoveAllNullNodes explains that both branches clear the list first. With no branches left that would be false, so it has to be reworded. The useful part, that the list ends up with exactly the components found and in the order they were found, is worth keeping, together with a word about the empty case, since the explicit else no longer spells it out.

A test should pin the boundaries, because that is where the removed checks pretended to matter. Rebuilding with no children from a list that had entries should leave it empty, and rebuilding with several should give them in lookup order. RemoveAllNodes with no children should not throw and should still drop destroyed entries. Linking to a tail whose m_next already points elsewhere should leave both references joining the tail and the new node. The drawing is easiest to check by eye with zero, one and three nodes.

@@ -32,8 +32,6 @@
         {
             PathNode last = this.nodes[this.nodes.Count-1];
             
-            if (pathNode.m_last != null) { pathNode.m_last = null; }
-            if (last.m_next != null) { last.m_next = null; }
             pathNode.m_last = last;
             last.m_next = pathNode;
 
@@ -46,32 +44,18 @@
     public void RemoveAllNullNodes()
     {
         PathNode[] temp = this.gameObject.GetComponentsInChildren<PathNode>();
-        if (temp.Length > 0)
-        {
-            // Both branches clear the list first, so it ends up holding exactly the child PathNode
-            // components found, in GetComponentsInChildren order.
-            nodes.RemoveAll(x => true);
-
-            for (int i = 0; i < temp.Length; i++)
-            {
-              nodes.Add(temp[i]);
-            }
-        }
-        else
-        {
-          nodes.RemoveAll(x => true);
-        }
+        // The list ends up holding exactly the child PathNode components found, in
+        // GetComponentsInChildren order, and is empty when there are none.
+        nodes.Clear();
+        nodes.AddRange(temp);
     }
 
     public void RemoveAllNodes()
     {
         PathNode[] temp = this.gameObject.GetComponentsInChildren<PathNode>();
-        if (temp.Length > 0)
+        for (int i = 0; i < temp.Length; i++)
         {
-            for (int i = 0; i < temp.Length; i++)
-            {
-                GameObject.DestroyImmediate(temp[i].gameObject);
-            }
+            GameObject.DestroyImmediate(temp[i].gameObject);
         }
 
         // Destroyed Unity objects compare equal to null, so this drops the entries just destroyed.
@@ -146,12 +130,9 @@
         {
             Gizmos.color = Color.green;
             PathNode[] temp = this.gameObject.GetComponentsInChildren<PathNode>();
-            if (temp.Length > 1)
+            for (int i = 0; i < temp.Length - 1; i ++)
             {
-                for (int i = 0; i < temp.Length - 1; i ++)
-                {
-                    Gizmos.DrawLine(temp[i].transform.position, temp[i + 1].transform.position);
-                }
+                Gizmos.DrawLine(temp[i].transform.position, temp[i + 1].transform.position);
             }
         }
     }
